The nearby beacons page loads its data only at the moment it appears. Someone who keeps it open while walking around goes on looking at the list from that moment, and has to leave and come back for a newer one. Code that opens the page should be able to ask for the data to be reloaded at a chosen interval for as long as the page is visible, and never after it is left. If a repeated load throws, the error should be posted and the repetition should end until the next appearance. Pages opened as today must behave as they do now.

The Appearing handler is the only place in this page that asks for data: it sets IsGetBeaconNearBy to true, calls LoadData once, and goes on to the title. Nothing there schedules another load. For most pages that is enough, but this one is about what is near the user, and that changes while the page stays open. The page itself knows when it is visible, so it is the natural owner of a repeated load.

I want this to be opt-in. The program opens this page from two places, both with new BeaconNearView() and no arguments, and neither has asked for extra loads, which probably cost network traffic. So the parameterless constructor stays and hands TimeSpan.Zero to a second constructor taking the interval. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the page by type. Zero, or a negative value, means no repetition.

For the repetition I use Device.StartTimer from Xamarin.Forms, which the page already depends on. It runs its callback on the UI thread, the same thread that raises Appearing and Disappearing, so no locking is needed. The catch is that it returns no handle: a timer ends only when its own callback returns false. Leaving the page therefore cannot cancel a pending tick; it can only make sure the tick does nothing when it arrives.

A plain visible flag would not be enough for that. If the user leaves and returns within one interval, the old tick finds the flag true again and carries on beside the new timer, and each quick return adds one more. Instead I keep a counter, RefreshRun. Starting increments it and the callback remembers the value; stopping increments it again. A tick whose remembered value no longer matches returns false before it touches the view model. Two Appearing events without a Disappearing between them are covered too, since the second start outdates the first.

That early return also matters for IsGetBeaconNearBy. The present comment says the flag is set before LoadData on every appearance and cleared on Disappearing. A repeated load should run under the same conditions as the first, so I move the flag and the LoadData call together into LoadNearBy and use it for both. If a late tick got that far, it would set the flag back to true on a page that is already gone, so the check has to come first. I also put the stop at the very top of the Disappearing handler, ahead of the IsGotoNextPage test, so repetition ends whichever way the page is left.

Take an interval of ten seconds, a page that appears at second 0, is left at 25 and reappears at 27. With the present handler, data loads at 0 and 27 only. With the new one it loads at 0, 10 and 20 under run 1; leaving moves the counter to 2 and returning moves it to 3, with an immediate load at 27. The old tick at about 30 compares 1 with 3 and ends, and the next load comes at about 37. With TimeSpan.Zero the start method returns at once, leaving the loads at 0 and 27.

An exception thrown from a timer callback has no handler of mine above it, so I catch it there, pass it to PostError and return false. That avoids posting the same failure every few seconds, and the next appearance starts afresh. The first load on appearing stays outside any such catch, as it is now. If LoadData does its work asynchronously, later failures would not reach this catch, and a very short interval could let loads overlap; choosing a sensible interval is left to the caller, and how LoadData behaves there still has to be checked.

A test should pin down that the parameterless constructor gives one load per appearance, that a positive interval repeats while the page is visible, that no load happens and the flag stays cleared after leaving, and that leaving and returning inside one interval leaves a single sequence of loads. A load that throws on a tick should be posted once and not repeated until the page appears again.

@@ -3,7 +3,8 @@
  * Ranging starts once when the page is built, and each appearance reloads the view model's data
  * and refreshes the title. On leaving, beacon regions are turned off unless the view model has set
  * IsGotoNextPage. The Hamburger message handler is registered only while the page is visible, and
- * it pops the page.
+ * it pops the page. A page built with a refresh interval also repeats the load at that interval
+ * while it is visible.
  */
 using System;
 using CommonUI.Interface;
@@ -28,12 +29,27 @@
         /// </summary>
         private ViewModels.BeaconNearViewModel ViewModel;
 
+        /// <summary>
+        /// Time between repeated loads while the page is visible. Zero or less means none.
+        /// </summary>
+        private readonly TimeSpan RefreshInterval;
+
+        /// <summary>
+        /// Changes on every start and stop, so a timer from an earlier appearance can tell it is stale.
+        /// </summary>
+        private int RefreshRun;
+
         #endregion
 
         #region Constructors
 
-        public BeaconNearView()
+        public BeaconNearView() : this(TimeSpan.Zero)
         {
+        }
+
+        public BeaconNearView(TimeSpan refreshInterval)
+        {
+            RefreshInterval = refreshInterval;
             try
             {
                 InitializeComponent();
@@ -47,11 +63,8 @@
                 //Subscribe Messages
                 this.Appearing += (sender, e) =>
                 {
-                    // The flag is set before LoadData on every appearance and cleared on
-                    // Disappearing.
-                    ViewModel.IsGetBeaconNearBy = true;
-
-                    ViewModel.LoadData();
+                    LoadNearBy();
+                    StartPeriodicRefresh();
 
                     CommonUI.App.LoadTitle(this.Title);
                     ViewModel.MenuTitle = this.Title;
@@ -62,6 +75,7 @@
 
                 this.Disappearing += (sender, e) =>
                 {
+                    StopPeriodicRefresh();
                     // Beacon regions are turned off on leaving, except when IsGotoNextPage is set.
                     if (!ViewModel.IsGotoNextPage)
                     {
@@ -88,6 +102,41 @@
 
         #region Private methods
 
+        private void LoadNearBy()
+        {
+            // The flag is set before every LoadData and cleared on Disappearing.
+            ViewModel.IsGetBeaconNearBy = true;
+            ViewModel.LoadData();
+        }
+
+        private void StartPeriodicRefresh()
+        {
+            if (RefreshInterval <= TimeSpan.Zero) return;
+
+            int run = ++RefreshRun;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                // The page was left, or has appeared again with a newer timer.
+                if (run != RefreshRun) return false;
+                try
+                {
+                    LoadNearBy();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Repetition ends here; the next appearance starts it again.
+                    ViewModel.PostError(ex);
+                    return false;
+                }
+            });
+        }
+
+        private void StopPeriodicRefresh()
+        {
+            RefreshRun++;
+        }
+
         private void SubscribeMessages()
         {
             // A Hamburger message from any BeaconNearViewModel instance pops this page off the
